The logger download tests write every interval-carrying page with the same 60-second logging interval. A decoder that ignored the interval in the page header and simply stepped by one minute would therefore pass them. The LAN download with its marked hole and the WLAN block download should also be checked at a clearly different interval, with every existing check kept. There should be coverage for a LAN log whose interval changes from one page to the next, and for the radio page formats that carry an interval. Wrong timestamps in a measurement log are easy to miss, so they must not slip through.

The download tests build their pages by hand and compare the decoded entries with what was written. The page layout has a two-byte interval right after the start time, and the entries in a page carry no time of their own, so every timestamp after the first has to be computed from that interval. Together with the start time, it is the header field that decides whether a whole page lands at the right times.

Today Format5 writes a fixed 60 into that field and takes only a start and a count, so no LAN test can ask for anything else. The WLAN test writes its own pages and also puts 60 there. Its expected times are T0 plus i minutes, and the LAN test expects entry 28 at T0 plus 28 minutes. Both expectations agree with the header, but they agree just as well with a decoder that never looks at it.

That is the weakness I want to close. If the driver read the two bytes and threw them away, or if someone later replaced the field by a constant, these tests would stay green. I have no reason to think the driver does this now. The point is that the tests cannot tell the difference, and a log with plausible values at wrong times is a quiet kind of failure.

The smallest useful step is to make the interval an input of Format5, with 60 as its default. Any call that passes only a start and a count then still produces the same bytes. I use int for the parameter and cast on writing, because the theory data are plain integer literals and an int parameter receives them without any conversion question.

For the two download tests I prefer turning the facts into theories over writing copies for a second interval. The checks are the same statements in units of slots instead of minutes, so one body can serve both. The 60-second row keeps exactly what is checked today, and the second row uses 600, which is far enough from 60 that a constant step cannot pass by luck.

Take the LAN test at 60 seconds. The page at T0 has 29 entries, so its last value is at 00:28, and the next page starts 39 slots after T0, at 00:39. The hole markers are expected one tick after 00:28 and one tick before 00:39. With the rewritten expressions the first row gives these same times, so nothing is loosened.

At 600 seconds the same expressions put entry 28 at 16800 seconds, which is 04:40, and the following page at 23400 seconds, which is 06:30. The last real value, two slots later, is at 06:50. A decoder that assumed a minute would put entry 28 at 00:28 and fail on that line. The count of 32 real entries and 34 in total does not depend on the interval, since the hole is still ten slots wide.

The window has to be checked against the longer interval too. The LAN test reads from T0 to one day later, and 06:50 is well inside. The page that must be dropped starts two days before T0, and 29 slots of ten minutes take less than five hours, so it still ends long before the window opens. An hourly interval would not fit, because 41 hours runs past the end, and that is one more reason for 600.

In the WLAN test the window is tied to the data: it ends 40 minutes after T0 for 40 values. Left like that, a ten-minute interval would cut off most of the log. So the end becomes 40 slots after T0, which is 00:40 for the first row and 06:40 for the second, where the last page starts at 05:00 and the last value sits at 06:30.

That test also expects progress values of 72 and 98. I do not know from these lines whether they are computed from bytes or from the share of the window already covered. The page sizes do not change, and the window grows by the same factor as the data, so both ways of computing should probably give the same two numbers. I therefore keep that expectation for both rows instead of weakening it.

Using one interval per test still leaves a gap: a decoder could take the interval from the first page and apply it to all of them. A real instrument gets into this situation when its logging interval is changed while older pages are still in memory. A separate LAN case covers it, with a full page at 60 seconds followed by three entries at 600. The second page starts at 00:29, so its entries belong at 00:29, 00:39 and 00:49, while a carried-over interval would give 00:29, 00:30 and 00:31.

In that case I compare only the real values and filter the infinite ones, as the existing LAN test does. The second page begins exactly one old interval after the last value, so I expect no hole to be marked. How the driver judges a join between two different intervals is something that would still have to be checked, and this case is about times, so it should not depend on that answer.

The radio formats go through DeserializeReadAnswer without a device, so they need their own theory. Each logger class receives a page with the interval in its header, and both the times and the values are compared. Checking values next to times matters because a shifted read of the header could otherwise go unnoticed. The temperature page keeps an invalid reading in the middle, which must use up its slot, so the third value is at 00:02 for 60 seconds and 00:20 for 600. The light logger reads two formats into the same object, and each answer is expected to replace the former one. Format 4 pages are not part of this, since their records carry times of their own.

The expected times are always the same series, a start plus i times the interval, so I keep that in one small helper used by the WLAN, mixed and radio cases. It multiplies whole seconds, so there is no rounding in it. The raw 16-bit pages get a helper as well, because four of the radio answers differ only in size and numbers. The comments that speak of minutes where the tests now mean slots have to follow, or they would be wrong for the second row.

@@ -41,11 +41,19 @@
     }
 
     /// <summary>
-    /// Format 5: time, interval, the two value types, then humidity and temperature pairs.
-    /// </summary>
-    static byte[] Format5(DateTime start, int count) => Page(240, start, w =>
-    {
-        w.Write((ushort)60);
+    /// The times of count consecutive log slots, the first at start and then one every interval
+    /// seconds.
+    /// </summary>
+    static IEnumerable<DateTime> Slots(DateTime start, int count, int interval) =>
+        Enumerable.Range(0, count).Select(i => start.AddSeconds(i * interval));
+
+    /// <summary>
+    /// Format 5: time, interval in seconds, the two value types, then humidity and temperature
+    /// pairs.
+    /// </summary>
+    static byte[] Format5(DateTime start, int count, int interval = 60) => Page(240, start, w =>
+    {
+        w.Write((ushort)interval);
         w.Write((byte)MeasurePointType.Humi);
         w.Write((byte)MeasurePointType.Temp);
         // The header is 4 + 2 + 1 + 1 = 8 bytes and each pair is 8 bytes, so 29 pairs fill the
@@ -58,15 +66,18 @@
         }
     });
 
-    [Fact]
-    public void LanLoggerDownloadKeepsTheSeriesAndMarksHoles()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(600)]
+    public void LanLoggerDownloadKeepsTheSeriesAndMarksHoles(int interval)
     {
         var device = StandIn.Identified("lanlogger", out var instrument);
-        DateTime second = T0.AddMinutes(29 + 10);
+        DateTime last = T0.AddSeconds(28 * interval);
+        DateTime second = T0.AddSeconds((29 + 10) * interval);
         // The first page lies two days before the window and must be dropped. The third starts 39
-        // minutes after T0, while the second page's last value is at minute 28, so the one-minute
-        // slots 29..38 go unfilled.
-        instrument.Logs.Store(0x05).AddRange(new[] { Format5(T0.AddDays(-2), 29), Format5(T0, 29), Format5(second, 3) });
+        // intervals after T0, while the second page's last value is in slot 28, so the slots
+        // 29..38 go unfilled.
+        instrument.Logs.Store(0x05).AddRange(new[] { Format5(T0.AddDays(-2), 29, interval), Format5(T0, 29, interval), Format5(second, 3, interval) });
         var log = Assert.IsType<LogData_LanLogger>(device.CreateSpecific<LogData>());
         log.From = T0;
         log.To = T0.AddDays(1);
@@ -76,14 +87,14 @@
         // entries.
         var values = log.Data.Where(e => !float.IsInfinity(e.MeasureValues[MeasurePointType.Humi][0])).ToList();
         Assert.Equal(32, values.Count);
-        Assert.Equal(T0.AddMinutes(28), values[28].Timestamp);
+        Assert.Equal(last, values[28].Timestamp);
         Assert.Equal(68f, values[28].MeasureValues[MeasurePointType.Humi][0]);
         Assert.Equal(27f, values[28].MeasureValues[MeasurePointType.Temp][0]);
-        Assert.Equal(second.AddMinutes(2), values[31].Timestamp);
+        Assert.Equal(second.AddSeconds(2 * interval), values[31].Timestamp);
         Assert.Equal(42f, values[31].MeasureValues[MeasurePointType.Humi][0]);
-        // the ten minutes without data are marked by two entries at their borders
+        // the ten slots without data are marked by two entries at their borders
         Assert.Equal(34, log.Data.Count);
-        Assert.Equal(T0.AddMinutes(28).AddTicks(1), log.Data[29].Timestamp);
+        Assert.Equal(last.AddTicks(1), log.Data[29].Timestamp);
         Assert.Equal(second.AddTicks(-1), log.Data[30].Timestamp);
         Assert.True(float.IsPositiveInfinity(log.Data[30].MeasureValues[MeasurePointType.Temp][0]));
 
@@ -92,6 +103,28 @@
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(device.CreateSpecific<TestDataClearDataLog>()));
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(log));
         Assert.Empty(log.Data);
+    }
+
+    /// <summary>
+    /// The interval belongs to the page: entries logged after a change of the interval step by
+    /// the new one, while the page before keeps its own.
+    /// </summary>
+    [Fact]
+    public void LanLoggerPagesKeepTheirOwnInterval()
+    {
+        var device = StandIn.Identified("lanlogger", out var instrument);
+        // The second page starts one old interval after the last value of the first, at minute 29,
+        // and goes on at minutes 39 and 49.
+        DateTime changed = T0.AddMinutes(29);
+        instrument.Logs.Store(0x05).AddRange(new[] { Format5(T0, 29), Format5(changed, 3, 600) });
+        var log = Assert.IsType<LogData_LanLogger>(device.CreateSpecific<LogData>());
+        log.From = T0;
+        log.To = T0.AddDays(1);
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(log));
+
+        var values = log.Data.Where(e => !float.IsInfinity(e.MeasureValues[MeasurePointType.Humi][0])).ToList();
+        Assert.Equal(Slots(T0, 29, 60).Concat(Slots(changed, 3, 600)), values.Select(e => e.Timestamp));
+        Assert.Equal(42f, values[31].MeasureValues[MeasurePointType.Humi][0]);
     }
 
     [Theory]
@@ -142,27 +175,30 @@
         Assert.Empty(log.Data);
     }
 
-    [Fact]
-    public void WlanLoggerDownloadInBlocksWithProgress()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(600)]
+    public void WlanLoggerDownloadInBlocksWithProgress(int interval)
     {
         var device = StandIn.Identified("wifilogger", out var instrument);
-        // Each 26-byte page is exactly filled by 4 time bytes, a 2-byte interval of 60 and ten
-        // 16-bit values. Page p starts 10p minutes after T0, so the four pages join into 40
-        // consecutive minutes.
+        // Each 26-byte page is exactly filled by 4 time bytes, a 2-byte interval and ten 16-bit
+        // values. Page p starts 10p intervals after T0, so the four pages join into 40
+        // consecutive slots.
         for (int p = 0; p < 4; p++)
-            instrument.Logs.Store(0x05).Add(Page(26, T0.AddMinutes(10 * p), w =>
+            instrument.Logs.Store(0x05).Add(Page(26, T0.AddSeconds(10 * p * interval), w =>
             {
-                w.Write((ushort)60);
+                w.Write((ushort)interval);
                 for (int i = 0; i < 10; i++) w.Write((ushort)(400 + 10 * p + i));
             }));
         var log = Assert.IsType<LogData_WlanLogger>(device.CreateSpecific<LogData>());
         log.From = T0;
-        log.To = T0.AddMinutes(40);
+        // The window grows with the interval, so it always spans the same 40 slots.
+        log.To = T0.AddSeconds(40 * interval);
         var progress = new List<int>();
         device.ProgressEvent += (s, e) => progress.Add(e.Count);
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(log));
         Assert.Equal(40, log.Data.Count);
-        Assert.Equal(Enumerable.Range(0, 40).Select(i => T0.AddMinutes(i)), log.Data.Select(e => e.Timestamp));
+        Assert.Equal(Slots(T0, 40, interval), log.Data.Select(e => e.Timestamp));
         // The last raw value is 400 + 30 + 9 = 439, read as humidity 43.9, so raw values are
         // divided by 10.
         Assert.Equal(43.9f, log.Data[39].MeasureValues[MeasurePointType.Humi][0], 3);
@@ -354,6 +390,51 @@
     /// </summary>
     static List<float> Values(LogData log, MeasurePointType type) => log.Data.Select(e => e.MeasureValues[type][0]).ToList();
 
+    /// <summary>
+    /// A page starting at T0 with its interval in seconds, followed by 16-bit raw values.
+    /// </summary>
+    static byte[] RawPage(int size, int interval, params int[] raw) => Page(size, T0, w =>
+    {
+        w.Write((ushort)interval);
+        foreach (int value in raw) w.Write((ushort)value);
+    });
+
+    /// <summary>
+    /// Every radio format with an interval in its header places its entries by that interval.
+    /// Format 4 is left out, as its records carry their own times.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(600)]
+    public void RadioLogPagesStepByTheIntervalInTheirHeader(int interval)
+    {
+        var mini = new LogData_RfMiniLogger();
+        // The invalid reading 0xFFFE takes a slot of its own.
+        mini.DeserializeReadAnswer(Answer(7, RawPage(26, interval, 35267, 0xFFFE, 30767)));
+        Assert.Equal(Slots(T0, 3, interval), mini.Data.Select(e => e.Timestamp));
+        Assert.Equal(new[] { 25f, float.NaN, -20f }, Values(mini, MeasurePointType.Temp));
+
+        var adc = new LogData_RfMiniLoggerAdc();
+        adc.DeserializeReadAnswer(Answer(10, Page(56, T0, w => { w.Write((ushort)interval); w.Write(0f); w.Write(10f); w.Write((ushort)0); w.Write((ushort)65533); })));
+        Assert.Equal(Slots(T0, 2, interval), adc.Data.Select(e => e.Timestamp));
+        Assert.Equal(new[] { 0f, 10f }, Values(adc, MeasurePointType.Adc));
+
+        var ht = new LogData_RfMiniLoggerIxdalinHT();
+        // A humidity and a temperature share one slot, so six raw values make three entries.
+        ht.DeserializeReadAnswer(Answer(11, RawPage(54, interval, 32767 + 4550, 32767 + 2125, 32767 + 4600, 32767 + 2150, 32767 + 4650, 32767 + 2175)));
+        Assert.Equal(Slots(T0, 3, interval), ht.Data.Select(e => e.Timestamp));
+        Assert.Equal(new[] { 45.5f, 46f, 46.5f }, Values(ht, MeasurePointType.HumidAbs));
+        Assert.Equal(new[] { 21.25f, 21.5f, 21.75f }, Values(ht, MeasurePointType.Temp));
+
+        var light = new LogData_RfMiniLoggerLight();
+        light.DeserializeReadAnswer(Answer(9, RawPage(26, interval, 4550, 4600, 4650)));
+        Assert.Equal(Slots(T0, 3, interval), light.Data.Select(e => e.Timestamp));
+        Assert.Equal(new[] { 45.5f, 46f, 46.5f }, Values(light, MeasurePointType.Humi));
+        light.DeserializeReadAnswer(Answer(12, RawPage(26, interval, 455, 460, 465)));
+        Assert.Equal(Slots(T0, 3, interval), light.Data.Select(e => e.Timestamp));
+        Assert.Equal(new[] { 45.5f, 46f, 46.5f }, Values(light, MeasurePointType.Humi));
+    }
+
     [Fact]
     public void RadioLogPageFormats()
     {
